The animal jumps in the looping tutorial demos create garbage on every frame they run. Each jumping animal allocates a fresh wait object per frame, and each jump allocates its own coroutine state on top. The demo replays until the player leaves, so this never stops and feeds needless collector pauses on the devices that can least afford them. Once a demo has played through, further loops should animate the animals without that per-frame and per-jump garbage from our own code. The motion, its timing, overlapping jumps and the way a reset cancels jumps must stay as they are.

The hot path here is the animal jump. JumpAnimal starts _JumpAnimal as a coroutine, and that coroutine ends every pass of its while loop with `yield return new WaitForSeconds(0)`. WaitForSeconds is a class, so each jumping animal puts one small object on the managed heap per frame, purely to say "continue next frame". The iterator behind _JumpAnimal is another heap object, created afresh for every jump.

Neither allocation is large, but the setting makes them count. This is a demo that resets and replays for as long as it is on screen, so a jump that costs garbage once costs it again on every loop. The bee and the chicken tutorials both register several animals and call JumpAnimal by index, so several jumps probably run side by side and multiply the per-frame figure.

Numbers make it concrete. With a steady delta time of 0.02, time grows by 0.06 per pass and needs 17 passes to get beyond 1. One jump therefore creates 17 wait objects and one iterator. Three animals jumping together create 51 waits and three iterators, and the next loop creates the same again. None of the wait objects carries any information that outlives the frame.

The smallest remedy is to yield null instead. That removes the waits and most of the waste, but still leaves one iterator per jump per loop. A jump's state is only a transform, two positions and a time, so I prefer to hold it in a small object that is itself the IEnumerator and can be started again when it is idle. Its Current is always null, which Unity treats as "resume next frame", and its MoveNext does one pass of the present loop.

I also consider a single driver that advances every active jump from one coroutine, or from Update. Update is risky in a base class, because a subclass declaring its own would silently take over. A shared coroutine needs a flag saying that it is alive, and that flag goes stale when the game object is deactivated, since Unity stops coroutines then without telling them. Keeping one coroutine per jump avoids both traps and leaves the start, stop and overlap rules with Unity, where they are today.

The motion has to match exactly, so I keep the time increment and both Lerp calls untouched. StartCoroutine runs the first pass immediately, today and afterwards. With a delta of 0.1, time goes 0.3, 0.6, 0.9, 1.2, and the height above the start goes 0.6, 0.8, 0.2 and 0, the last because Lerp clamps. The present loop then waits one more frame before it assigns start and ends. The new MoveNext does the same: on the call after time has passed 1 it assigns start, marks itself idle and returns false.

Overlap needs care. If the same animal is told to jump while it is 0.6 up, the second coroutine today takes 0.6 as its start and peaks at 1.6, while the first continues from its own start. A jump object stored per animal would break this, because restarting it would overwrite the state of the running one. So I pick any jump that is not running and create one only when all are busy. The pool grows to the largest number of simultaneous jumps and then stops growing. A linear search is fine, as that number should stay around the count of animals on screen.

Reset is the other half. ResetAnimalPosition puts the animals back and then calls StopAllCoroutines, which cuts off any jump midway, so such a jump never reaches the line that marks it idle. I therefore mark every jump idle right after StopAllCoroutines. The order matters: a jump must not be offered for reuse while Unity could still advance it. This also recovers jumps cut off by a deactivated game object, which otherwise stay marked as running until the next reset. In the meantime they merely cause an extra object to be created, never a wrong motion.

IEnumerator requires a Reset method anyway, so that is the natural place for going idle, and Begin sets up a new jump from the animal's current local position. While I am there, the registered list can hold Transforms instead of GameObjects. Both the reset loop and each new jump only ever want the transform, so looking it up once at registration is enough. AddAnimalJumpTarget still takes a GameObject and the list is private, so no subclass has to change.

One difference exists for incorrect calls. An index outside the registered range currently fails inside the coroutine's first pass, whereas now it fails in JumpAnimal itself, before any jump is marked as running. Valid indices behave as before, and the callers I know of pass a loop index, probably over the same animals they registered. I accept that, since the error now points at the faulty call.

What remains is the handle that Unity creates for each StartCoroutine. Removing that too would need the shared driver with its liveness problem, and one handle per jump is small beside a wait per animal per frame. A paused time scale needs no special handling either: delta time is zero, so a resumed pass computes the same position again.

A test should pin the path and the reuse separately. For the path, record an animal's local height over a jump with a known delta and expect the values above, ending exactly at the start. For overlap, start a second jump midway and check that it peaks one unit above where it began. For reset, interrupt a jump, check that the animal is back at its registered position and stays there, then jump again and expect a full, normal arc. Finally, profiling a second and third loop should show no WaitForSeconds or jump objects being allocated by this component.

@@ -135,7 +135,8 @@
 		}
 		deleteObjectWhenReset.Clear();
 
-		// Also stops every coroutine on this component, which cancels any jumps still running.
+		// Also stops every coroutine on this component, which cancels any jumps still running and
+		// frees them for the next loop.
 		ResetAnimalPosition();
 	}
 
@@ -181,11 +182,12 @@
 	/// </summary>
 	protected void AddAnimalJumpTarget(GameObject obj)
 	{
-		animalList.Add(obj);
-		this.animalStartPosition.Add(obj.transform.localPosition);
-	}
-	private System.Collections.Generic.List<GameObject> animalList =
-		new System.Collections.Generic.List<GameObject>();
+		Transform t = obj.transform;
+		animalList.Add(t);
+		this.animalStartPosition.Add(t.localPosition);
+	}
+	private System.Collections.Generic.List<Transform> animalList =
+		new System.Collections.Generic.List<Transform>();
 	private System.Collections.Generic.List<Vector3> animalStartPosition =
 		new System.Collections.Generic.List<Vector3>();
 
@@ -194,28 +196,82 @@
 	{
 		for (int i = 0; i < animalList.Count; i++)
 		{
-			animalList[i].transform.localPosition = animalStartPosition[i];
+			animalList[i].localPosition = animalStartPosition[i];
 		}
 		StopAllCoroutines();
-	}
+		// Only after the coroutines are stopped is it safe to hand their jumps out again.
+		for (int i = 0; i < jumpPool.Count; i++)
+		{
+			jumpPool[i].Reset();
+		}
+	}
+
+	/// <summary>
+	/// Every jump created so far, running or idle. It grows to the largest number of jumps that
+	/// run at the same time.
+	/// </summary>
+	private System.Collections.Generic.List<AnimalJump> jumpPool =
+		new System.Collections.Generic.List<AnimalJump>();
 
 	protected void JumpAnimal(int i)
 	{
-		StartCoroutine(_JumpAnimal(i));
-	}
+		AnimalJump jump = GetIdleJump();
+		jump.Begin(animalList[i]);
+		StartCoroutine(jump);
+	}
+
+	private AnimalJump GetIdleJump()
+	{
+		for (int i = 0; i < jumpPool.Count; i++)
+		{
+			if (!jumpPool[i].IsRunning) return jumpPool[i];
+		}
+		AnimalJump jump = new AnimalJump();
+		jumpPool.Add(jump);
+		return jump;
+	}
+
 	/// <summary>
 	/// time grows by 3 per second, so a jump lasts about a third of a second. The first half lifts
 	/// the object one unit: time 0.25 gives the halfway point up. The second half brings it back:
 	/// time 0.75 is halfway down. At the end it snaps to the start position.
-	/// </summary>
-	private IEnumerator _JumpAnimal(int i)
-	{
-		float time = 0;
-		Transform trans = animalList[i].transform;
-		Vector3 start = trans.localPosition;
-		Vector3 end = start + Vector3.up;
-		while (time < 1)
-		{
+	/// The object is its own enumerator and is reused once idle, so looping creates no garbage here.
+	/// </summary>
+	private class AnimalJump : IEnumerator
+	{
+		private Transform trans;
+		private Vector3 start;
+		private Vector3 end;
+		private float time;
+
+		public bool IsRunning { get; private set; }
+
+		// Null makes the coroutine resume on the next frame.
+		public object Current { get { return null; } }
+
+		public void Begin(Transform target)
+		{
+			trans = target;
+			start = target.localPosition;
+			end = start + Vector3.up;
+			time = 0;
+			IsRunning = true;
+		}
+
+		public void Reset()
+		{
+			time = 0;
+			IsRunning = false;
+		}
+
+		public bool MoveNext()
+		{
+			if (time >= 1)
+			{
+				trans.localPosition = start;
+				IsRunning = false;
+				return false;
+			}
 			time += Time.deltaTime * 3;
 			if (time < 0.5f)
 			{
@@ -224,10 +280,8 @@
 			{
 				trans.localPosition = Vector3.Lerp(end, start, (time - 0.5f) * 2);
 			}
-			// A zero-second wait resumes on the next frame.
-			yield return new WaitForSeconds(0);
-		}
-		trans.localPosition = start;
+			return true;
+		}
 	}
 
 	#endregion
